On the multi-column search screen, which input gets focus first depends on where the check box column sits. If the first searchable column is a check box column and no column is marked as focused, the screen ends up with no first input, although ordinary search boxes follow. The user then has to click into a box before typing, and the tab order gets an empty first entry. The first real text, time or From-date input should be chosen wherever check box columns stand. A column marked as focused must still win. With check boxes only, no empty entry should be registered.

The screen keeps its opening focus target in _FirstControl and decides who may claim it with a second field, _FirstControlFlag. While the flag is 0, each text, time or From-date control that gets built stores itself in _FirstControl. The loop over the columns then sets the flag to 1 as soon as CreateControl has returned for a column whose IsSerchable is true. From there on, only a column with IsFocused set can change the target.

The weakness is that the loop closes the window without asking whether anything used it. It tests IsSerchable and nothing else, so a searchable column in SearchMode.CheckBox also sets the flag to 1. The field's own comment lists text, time and From-date controls as the ones that may become the target, and a check box is not among them. So a check box column in first position uses up the only chance and leaves _FirstControl null.

Take two searchable columns, SEL in CheckBox mode and then ITM_NUM in Number mode, neither with IsFocused. Today SEL is built, the flag goes to 1, and the text box for ITM_NUM then finds _FirstControlFlag == 0 to be false. After the loop _FirstControl is still null, and tabOrder.ControlLstAdd receives null under the key "#1". With the new logic SEL does not touch the target, the ITM_NUM box finds _FirstControl null and takes it, and "#1" is registered with that box.

Swap the two columns and today's result is already right: the ITM_NUM box is stored while the flag is 0, and SEL changes nothing afterwards. The new logic gives the same box. That the outcome hangs on column order alone is what convinces me this is a slip in the bookkeeping and not a choice about check boxes.

The real question is "does a target exist yet", and _FirstControl answers it by itself by being null or not. The flag is a second record of the same fact, kept in a different method, and the two can disagree. So I drop _FirstControlFlag and let a control claim the target when its column is focused or when _FirstControl is still null.

A smaller repair would be to have the loop set the flag only when the mode is not CheckBox. That cures the example, but the loop would then need to know which modes produce a focusable input, and that knowledge belongs to CreateControl. Any later mode that builds something unfocusable would bring the same fault back. Testing _FirstControl itself has no such dependency.

The decision is currently written out three times, for tbx, tp and dp1, each with the same IsFocused branches around AddControlToSearchLst, the same ControlLstAdd call and the same flag test. Changing the rule in three copies invites a mismatch, so I put it in one private method, RegisterSearchControl, that takes the control and its SearchColumnInfo. It passes the control, the SearchMode and the focused state to AddControlToSearchLst, adds the control to the tab order with an empty key, and then settles the target. The control is typed as Control, which is also the type of _FirstControl that ControlLstAdd already accepts. AddControlToSearchLst takes text boxes, time pickers and date pickers today, so it probably accepts the base type as well; the compiler will confirm that.

Precedence has to stay as it is. A focused column replaces whatever was stored, so if several columns are focused the last one still wins. An unfocused column only fills an empty slot, so a first column with IsFocused set keeps the target when unfocused ones follow. With NAME unfocused and then CODE focused, both versions store the NAME box first and finish with the CODE box.

The date range needs a little care, because two pickers are built for one column and only dp1 should be eligible. I route only dp1 through the new method and leave the second picker's registration alone. By the time dp2 is built, dp1 has already filled the slot if it was empty, so the To picker does not become the target in either version.

There remains a list made only of check box columns, where no eligible input exists at all. Today the code still hands null to ControlLstAdd and then lowers TabOderedCount by one. The decrement evidently goes with the second registration of the same control, so I make both depend on a target being present. In that case the count is no longer lowered, which is right because nothing has been registered twice. Whenever there is a target, the two statements run in the same order with the same arguments as now.

Callers have nothing to adapt. A screen opened with a table, a case, an ID column and a list of columns, as the payment settings page does with FAM_PROGRAM, uses the same constructor and supplies the same SearchColumnInfo objects. The single-column form, used for COST_CENTER on the voucher printing page, builds one input with an empty _FirstControl, so that input becomes the target just as it does while the flag is 0. The comment on _FirstControl mentions the flag, so it has to be rewritten to describe the new rule, including the null case.

A test should build the screen with a searchable check box column ahead of a number column and check that the number box ends up as the focus target and as the "#1" entry. It should pin the reversed order, a later focused column overriding an earlier unfocused one, and a leading date column choosing the From picker. A last case with check boxes only should show that no null is registered and the ordered count is not reduced. Whether focus visibly lands in the box also depends on the layout's focus handling, so that part still has to be checked in a running screen.

@@ -55,16 +55,10 @@
         private bool _FirstTime;
         /// <summary>
         /// Control that receives focus the first time the layout gets focus. It is the last
-        /// IsFocused column's control, or otherwise the first control created before
-        /// _FirstControlFlag became 1.
+        /// IsFocused column's control, or otherwise the first text, time or From-date control
+        /// built. It stays null when only check boxes are built.
         /// </summary>
         private Control _FirstControl;
-        /// <summary>
-        /// While 0, each text, time or From-date control that CreateControl builds becomes
-        /// _FirstControl. The all-columns loop sets it to 1 after the first searchable column, so
-        /// later columns replace _FirstControl only when IsFocused is true.
-        /// </summary>
-        private int _FirstControlFlag;
         /// <summary>
         /// The last CheckBox-mode column's check box, kept outside the search list and the tab
         /// order.
@@ -413,7 +407,6 @@
                     if (l.IsSerchable == true)
                     {
                         StackPanel Spn = CreateControl(l);
-                        _FirstControlFlag = 1;
                         sp1.Children.Add(Spn);
                     }
                     else if (l.SearchMode == SearchMode.CheckBox)
@@ -423,9 +416,12 @@
                     }
                 }
                 // The chosen first control is registered again under the key "#1", then the
-                // ordered count is lowered by one.
-                tabOrder.ControlLstAdd(_FirstControl, "#" + 1);
-                tabOrder.TabOderedCount = tabOrder.TabOderedCount - 1;
+                // ordered count is lowered by one. With check boxes only there is none to register.
+                if (_FirstControl != null)
+                {
+                    tabOrder.ControlLstAdd(_FirstControl, "#" + 1);
+                    tabOrder.TabOderedCount = tabOrder.TabOderedCount - 1;
+                }
             }
 
             _SrchBsic.mySearchOneColumn(vSearchTable, vSearchCase, vIDColumnName, vColSrchInfo, vSearchWhereOtherCondition);
@@ -568,22 +564,7 @@
                     }
                 }
                 Spn.Children.Add(tbx);
-                if (vSearchColumnInfo.IsFocused == true)
-                {
-                    _FirstControl = tbx;
-                    _SrchBsic.AddControlToSearchLst(tbx, vSearchColumnInfo.SearchMode, true);
-                }
-                else
-                {
-                    _SrchBsic.AddControlToSearchLst(tbx, vSearchColumnInfo.SearchMode, false);
-                }
-
-                tabOrder.ControlLstAdd(tbx, "");
-
-                if (_FirstControlFlag == 0)
-                {
-                    _FirstControl = tbx;
-                }
+                RegisterSearchControl(tbx, vSearchColumnInfo);
 
 
 
@@ -601,21 +582,7 @@
                 }
 
                 Spn.Children.Add(tp);
-                if (vSearchColumnInfo.IsFocused == true)
-                {
-                    _FirstControl = tp;
-                    _SrchBsic.AddControlToSearchLst(tp, vSearchColumnInfo.SearchMode, true);
-                }
-                else
-                {
-                    _SrchBsic.AddControlToSearchLst(tp, vSearchColumnInfo.SearchMode, false);
-                }
-
-                tabOrder.ControlLstAdd(tp, "");
-                if (_FirstControlFlag == 0)
-                {
-                    _FirstControl = tp;
-                }
+                RegisterSearchControl(tp, vSearchColumnInfo);
             }
             else if (vSearchColumnInfo.SearchMode == SearchMode.Date)
             {
@@ -642,20 +609,7 @@
                     dp1.Name = string.Format("{0}_From$", vSearchColumnInfo.ColNameE);
                 }
                 Spn.Children.Add(dp1);
-                if (vSearchColumnInfo.IsFocused == true)
-                {
-                    _FirstControl = dp1;
-                    _SrchBsic.AddControlToSearchLst(dp1, vSearchColumnInfo.SearchMode, true);
-                }
-                else
-                {
-                    _SrchBsic.AddControlToSearchLst(dp1, vSearchColumnInfo.SearchMode, false);
-                }
-                tabOrder.ControlLstAdd(dp1, "");
-                if (_FirstControlFlag == 0)
-                {
-                    _FirstControl = dp1;
-                }
+                RegisterSearchControl(dp1, vSearchColumnInfo);
                 RENVAREX.Silverlight.Controls.myDatePicker dp2 = new RENVAREX.Silverlight.Controls.myDatePicker();
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
@@ -695,6 +649,22 @@
             return Spn;
         }
 
+
+        /// <summary>
+        /// Adds one built input to the helper's search list and the tab order. An IsFocused
+        /// column's input replaces _FirstControl; any other input fills it only while it is null.
+        /// </summary>
+        private void RegisterSearchControl(Control vControl, SearchColumnInfo vSearchColumnInfo)
+        {
+            bool isFocused = (vSearchColumnInfo.IsFocused == true);
+            _SrchBsic.AddControlToSearchLst(vControl, vSearchColumnInfo.SearchMode, isFocused);
+            tabOrder.ControlLstAdd(vControl, "");
+
+            if (isFocused || _FirstControl == null)
+            {
+                _FirstControl = vControl;
+            }
+        }
 
         #region Manual code
 
